Every cell on a row is held as plain OCR text, so a table line left empty on the form is stored just like a filled one. A section offers only its complete row list, and anyone wanting the lines that were really filled in must compare every column of every row type by hand. Let a row say whether nothing was read in it, and let a section give its filled rows in order. Codes, labels and the balance sheet side are not read text and must not count. Stored rows and existing conversions stay as they are.

OcrSectionDto holds its rows in Items, a List<OcrItemDto>, and that list is the only way to get at them. The base row type carries nothing but CellBoundingBoxes, so code holding an OcrItemDto cannot tell whether any text was read for it. To find out, it has to know the concrete row type and test each string property in turn. That is tedious for the wide tables and easy to get wrong when a column is added.

The question belongs on the row itself, because only the row type knows which of its properties are read cells. I put IsBlank on OcrItemDto and have it ask a protected virtual method, GetCellTexts, for the texts to look at. The section then gets GetFilledItems, which keeps the rows for which IsBlank is false. Since it filters with Where and copies with ToList, the order of Items is preserved and Items itself is never modified.

For the default list of texts I considered writing an override in every row class. That would spell out each column a second time, and a column forgotten there would make a row with real text look blank, which is the worst way for this to fail. Instead the base reads the public string properties of the runtime type. CellBoundingBoxes is a dictionary, so the property type filter leaves it out, and a string column added later is covered without further work. The cost is a little reflection per row, which I accept for rows that come off a paper form.

Two row types need their own answer. BaseInfoItemDto has Code and Label next to Value, and only Value is what was read; the other two identify the field. BSRowDto has Type, which says "SHISAN" or "FUSAI" and is a routing mark, not a cell. With the default, a balance sheet row carrying only its side would always count as filled. So BaseInfoItemDto yields just Value, and BSRowDto yields Name, Kishu and Kimatsu.

Take a section whose Items hold a BSRowDto with Type "SHISAN" and empty strings for Name, Kishu and Kimatsu, followed by one with Type "FUSAI", Name "借入金" and Kimatsu "1,000". Today a caller gets both rows from Items and nothing on either tells them apart. With the new members the first row's IsBlank is true, the second's is false, and GetFilledItems returns a list with only the second. Items still has both.

A GenkaRowDto with Wariai "abc" and nothing else is a useful second case. Its other strings are null, but "abc" is text, so IsBlank is false and the row stays among the filled ones. That is deliberate: a misread cell is something a person has to see and correct, and dropping the row would hide it. For the same reason "0" counts as text. Blank means that nothing was read, not that the amount is nothing.

For the emptiness test I use string.IsNullOrWhiteSpace, not a comparison with the empty string. Cells that were never assigned are null, Code and Label start as "", and OCR on a Japanese form can well return a lone space, including the full-width one, which .NET also treats as white space. All of these should mean the same thing here. Bounding boxes are ignored, because a box says where a cell is and not that something was written in it.

A row name counts as a cell, so a row with a Name but no amounts is reported as filled. If some names are preprinted and filled in by the program, such rows will never be blank. I prefer that direction of error, since it keeps a row too many and never loses one, and GetCellTexts can be overridden for a type where it proves to matter. The doc comments say that a lone name is enough.

Both new public members are methods, not properties. If these DTOs are serialized anywhere, which still has to be checked, the usual serializers write properties and would not pick up a computed one by accident. It also keeps the reflection from finding anything new, although the string filter would already skip a bool. The conversions read sections through GetSectionItems<T>, and they probably go on receiving every row, because I neither filter Items nor change its type. Whether any of them should switch to the filled rows is a separate decision.

A test should pin a fresh row of a type without an override as blank, the same row with a full-width space as still blank, and with "abc" in one column as filled. It should check that Code and Label alone leave a BaseInfoItemDto blank, and that Type alone leaves a BSRowDto blank while any one of its other three strings does not. For the section, a mix of blank and filled rows should come back filtered and in order, with Items.Count unchanged afterwards, and an empty section should give an empty list.

@@ -2,12 +2,14 @@
  * Defines the section and row shapes that OcrDocumentDto converts from. A section keeps its rows
  * in a list of the base OcrItemDto, each section's rows are one subclass that GetSectionItems
  * later casts back to, and every subclass inherits a map of cell boxes. All cell values are kept
- * as strings, so blank or misread OCR text can be held without any parsing here.
+ * as strings, so blank or misread OCR text can be held without any parsing here. A row can tell
+ * whether any of its cells holds text, and a section can list only the rows that do.
  */
 using OCRClient.Application.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace OCRClient.Application.DTOs
 {
@@ -26,6 +28,15 @@
         /// </summary>
         public List<OcrItemDto> Items { get; set; }
             = new List<OcrItemDto>();
+
+        /// <summary>
+        /// Rows in which at least one cell was read, in the order of Items. Returns a new list;
+        /// Items keeps its blank rows.
+        /// </summary>
+        public List<OcrItemDto> GetFilledItems()
+        {
+            return Items.Where(item => !item.IsBlank()).ToList();
+        }
     }
 
     /// <summary>
@@ -36,6 +47,28 @@
         // (filename, section.key) = bbox
         public Dictionary<string, BoundingBox> CellBoundingBoxes { get; set; }
             = new Dictionary<string, BoundingBox>();
+
+        /// <summary>
+        /// True when no cell of the row holds text. Null, empty and white space (full-width
+        /// included) count as no text; a misread value, a "0" or a lone name counts as text.
+        /// Bounding boxes are not considered.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return GetCellTexts().All(text => string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// The texts IsBlank looks at: by default every public string property of the row type.
+        /// Override it in a row type where some string property is not a cell read from the form.
+        /// </summary>
+        protected virtual IEnumerable<string> GetCellTexts()
+        {
+            return GetType()
+                .GetProperties()
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => (string)property.GetValue(this));
+        }
     }
 
 
@@ -48,6 +81,14 @@
         public string Code { get; set; } = "";
         public string Label { get; set; } = "";
         public string Value { get; set; }
+
+        /// <summary>
+        /// Code and Label only identify the field, so Value alone decides whether it is blank.
+        /// </summary>
+        protected override IEnumerable<string> GetCellTexts()
+        {
+            yield return Value;
+        }
     }
 
     /// <summary>
@@ -131,6 +172,16 @@
         public string Name { get; set; }
         public string Kishu { get; set; }
         public string Kimatsu { get; set; }
+
+        /// <summary>
+        /// Type is a routing mark and not a read cell, so it does not make a row filled.
+        /// </summary>
+        protected override IEnumerable<string> GetCellTexts()
+        {
+            yield return Name;
+            yield return Kishu;
+            yield return Kimatsu;
+        }
     }
 
 
